The wave loop only counts down once, before the first wave. After that, each wave spawns the moment the two-second "wave clear" message ends, so players get no breather and no warning. The clear handling also misbehaves while the field is empty. It re-runs every frame until the next wave arrives, restarting the clear sound and re-showing the message each time. The wave flow should have clear phases: a countdown before every wave, shown on screen where a text is assigned, then the fight, then a single clear. The sound should play once per wave.

Right now Update does two unrelated things on every frame. First, it checks whether the wave is clear. That check is gated on `!firstWave`, and it fires when `enemiesAlive.Length == 0` or Space is pressed. Second, it ticks `timer` down, but only while `firstWave == true`. When the timer reaches zero it sets `firstWave = false`, calls `SpawnWave()` and resets `timer = 5f`. The comment above that block already admits the flaw: after the first wave the timer stays at 5 and that spawn path never fires again. Every later wave comes from `RemoveText`, which waits two seconds, hides `WaveClear`, and calls `NewWave()`, which spawns straight away.

So there are really three states, waiting to start, fighting, and showing the clear message. They are encoded in a boolean, a float, and whether a coroutine handle is null. That mix is what causes the visible bug. Take the moment the last enemy dies. `enemiesAlive.Length == 0` stays true on every frame of the two-second wait, because nothing spawns until the coroutine ends. On each of those frames the branch runs `ace.Play()` again, which restarts the clip, and calls `SetActive(true)` again. Only the `waveClearRoutine == null` guard keeps a second coroutine from starting. The clip stutters for two seconds instead of playing once.

I want to make the phases explicit with a small private enum: Countdown, Fighting, Cleared. Update will switch on it. In Countdown the timer ticks and the wave spawns at zero. In Fighting the clear condition is checked. In Cleared nothing happens, because the coroutine owns that stretch. Moving into Cleared happens once, in a new private method, so the sound, the message and the coroutine start exactly once per wave. The coroutine-handle guard is no longer needed for correctness, since the phase already stops a second entry.

I considered a smaller fix: an extra bool saying "clear already handled", plus letting the countdown run again by resetting `firstWave`. That would leave the same three-variable tangle with one more variable added. It would also still depend on a coroutine spawning the wave from outside the countdown. With an explicit phase, every wave, the first one included, goes through the same countdown path. The comment about the spawn path never firing again can go, because it stops being true.

The countdown between waves is the feature side of this change. After the clear message ends, `RemoveText` will hide the message, clear the handle, and prepare the next wave. It then resets `timer` to a new public `waveBreak` (default 5) and returns to Countdown. The wave spawns when that countdown reaches zero. I keep `timer` as the public countdown value and leave its inspector default of 5 alone. That means the very first countdown still uses whatever `timer` holds. Later countdowns use `waveBreak`, which matches the old 5 seconds by default.

An invisible five-second pause would feel like a hang, so I also add an optional `countdownText`. While counting down it shows "Next wave in N", with N rounded up using `Mathf.CeilToInt(timer)`, so 4.2 seconds left reads as 5 and 0.3 reads as 1. The scene setup code assigns `lives`, `waveCounter`, `WaveClear` and `enemyCounter` but not this new field. So every use checks for null, in the same style as the `if(ace!=null) ace.Play();` line, and scenes built without the text still work. A small helper handles showing and hiding it, so Start, the countdown branch and SpawnWave all use one place.

`NewWave` is public, and it currently both advances the wave and spawns. `RemoveText` now has to advance the wave without spawning. So I move the two lines that bump `waveNmb` and compute `enemyCount = lastEnemyCount * 1.5f` into a private helper. `NewWave` keeps its old behaviour by calling that helper and then `SpawnWave()`. Anyone calling `NewWave` directly still gets an immediate spawn of the next wave, as before. The growth comment (4, 6, 9, then 13.5 spawning 14) moves with the multiplication and stays accurate.

`SpawnWave` is public too. It used to set `firstWave = false` so that a direct call also ended the opening countdown. Now it sets `phase = WavePhase.Fighting`, resets `timer` to `waveBreak`, and hides the countdown text. That keeps the same meaning: any spawn, whatever triggered it, starts the fight. There is one new edge case. Someone could call `SpawnWave` or `NewWave` from outside while the clear message is still pending. The pending coroutine would then later push the game back into Countdown and advance the wave a second time. To avoid that, `SpawnWave` stops a pending clear routine, nulls the handle and hides `WaveClear` before it spawns. The rest of `SpawnWave` is untouched: `lastEnemyCount = enemyCount`, the random spawn point and enemy choice, and parenting to the spawn point.

Here is the timing question for the spawn frame. The countdown branch calls `SpawnWave`, and `Instantiate` creates the enemies as active objects right away. The phase is Fighting from then on, but the clear check does not run again in that frame, because the switch already took the Countdown case. On the next frame `FindGameObjectsWithTag("Enemies")` runs at the top of Update and sees the new enemies, so the wave is not cleared by mistake. If `enemyCount` were ever zero or less, the next frame would find no enemies and clear the wave at once. That is the same as today, and reasonable.

Two things stay as they are: the Space key skip and the per-frame refresh of `enemiesAlive`. Other code reads `spawner.enemiesAlive[0]` to find a target, so the array must still be refreshed every frame in every phase. I keep that refresh above the switch. Pressing Space still clears the current wave even with enemies alive, but now only in Fighting. Before, pressing it before the first wave did nothing because of `!firstWave`, and in the new code it does nothing during Countdown either. Before, pressing it during the clear window was absorbed by the handle guard, apart from restarting the sound. Now it is ignored completely in Cleared.

Example one, the first wave, with the scene's `enemyCount = 4`. Today the timer counts from 5 to 0, four enemies spawn, and `timer` returns to 5 and never moves again. With the new code, the same four enemies spawn after the same five seconds. Meanwhile the optional countdown text reads 5, 4, 3, 2, 1 and then hides.

Example two, killing the last of those four. Today `ace.Play()` runs on every frame for about two seconds. Then `RemoveText` calls `NewWave`: `waveNmb` becomes 2, `enemyCount` becomes 6, and six enemies appear at once. With the new code the clip plays once and the message shows for two seconds. Then `waveNmb` becomes 2 and `enemyCount` 6, the wave counter shows 2, and the countdown runs for `waveBreak` seconds before the six spawn. The next round runs 9, then 13.5, which spawns 14 because the loop compares an int against the float.

Other places need updating too. The `firstWave` field and all four of its uses disappear. The comment over the old clear check and the two-line comment over the countdown describe behaviour that no longer exists, and the new switch carries its own comments. The `RemoveText` comment changes from "before the next wave spawns" to "before the next countdown starts". Start shows the countdown text if it is assigned. The public fields read by other code all keep their names and meaning: `enemiesAlive`, `enemyCount`, `waveNmb`, `timer`, the text fields, and the Enemy and Spawnpoint slots.

A play-mode test should check several things. The clear sound's Play is called exactly once per cleared wave. No new enemies appear during the `waveBreak` seconds after the clear message hides. They appear once the countdown ends, with `waveNmb` and `enemyCount` already advanced to 2 and 6 from a starting count of 4. Pressing Space during Countdown neither clears nor spawns anything. A direct `NewWave()` call during the clear message spawns once, and the game does not then fall back into an extra countdown.

@@ -14,7 +14,13 @@
     public TMP_Text waveCounter;
     public float waveNmb = 1;
     public float timer = 5;
-    bool firstWave = true;
+    // Length of the countdown before every wave after the first.
+    public float waveBreak = 5;
+    // Optional "Next wave in N" text shown during the countdown.
+    public TMP_Text countdownText;
+    // The wave loop moves Countdown -> Fighting -> Cleared -> Countdown.
+    enum WavePhase { Countdown, Fighting, Cleared }
+    WavePhase phase = WavePhase.Countdown;
     public TMP_Text WaveClear;
     public TMP_Text enemyCounter;
     float lastEnemyCount;
@@ -34,6 +40,7 @@
     {
         _player = FindObjectOfType<FPSPlayerController>().gameObject;
         WaveClear.gameObject.SetActive(false);
+        ShowCountdown(true);
     }
 
     void Update()
@@ -44,31 +51,29 @@
         enemyCounter.text = enemiesAlive.Length.ToString();
 
 
-        // After the first wave, a wave clears when no tagged enemies remain or Space is pressed.
-        // The null check keeps only one clear routine pending.
-        if(!firstWave && (enemiesAlive.Length == 0 || Input.GetKeyDown(KeyCode.Space)))
+        switch (phase)
         {
-            print("2");
-            if(ace!=null) ace.Play();
-            WaveClear.gameObject.SetActive(true);
-            if(waveClearRoutine == null)
-            waveClearRoutine = StartCoroutine(RemoveText());
-        }
+            case WavePhase.Countdown:
+                // The countdown runs before every wave; the wave spawns when it reaches zero.
+                timer -= Time.deltaTime;
+                ShowCountdown(true);
+                if(timer <= 0)
+                {
+                    SpawnWave();
+                }
+                break;
 
+            case WavePhase.Fighting:
+                // A wave clears when no tagged enemies remain or Space is pressed.
+                if(enemiesAlive.Length == 0 || Input.GetKeyDown(KeyCode.Space))
+                {
+                    ClearWave();
+                }
+                break;
 
-        // This countdown only runs before the first wave. After that, timer stays at 5 and this
-        // spawn path never fires again.
-        if(firstWave == true)
-        {
-            timer -= Time.deltaTime;
-        }
-
-
-        if(timer <= 0)
-        {
-            firstWave = false;
-            SpawnWave();
-            timer = 5f;
+            case WavePhase.Cleared:
+                // The clear message is showing; RemoveText moves on to the next countdown.
+                break;
         }
 
     }
@@ -81,7 +86,17 @@
     public void SpawnWave()
     {
 
-        firstWave = false;
+        // Any spawn starts the fight, whether it came from the countdown or a direct call.
+        // A pending clear message is dropped so it cannot start another countdown later.
+        if(waveClearRoutine != null)
+        {
+            StopCoroutine(waveClearRoutine);
+            waveClearRoutine = null;
+            WaveClear.gameObject.SetActive(false);
+        }
+        phase = WavePhase.Fighting;
+        timer = waveBreak;
+        ShowCountdown(false);
         lastEnemyCount = enemyCount;
 
         // enemyCount is a float, so 4.5 spawns 5 enemies (a = 0 to 4).
@@ -136,20 +151,46 @@
 
     }
 
+    void ClearWave()
+    {
+        // Entering Cleared happens once per wave, so the sound and message start only once.
+        phase = WavePhase.Cleared;
+        print("2");
+        if(ace!=null) ace.Play();
+        WaveClear.gameObject.SetActive(true);
+        waveClearRoutine = StartCoroutine(RemoveText());
+    }
+
+    void ShowCountdown(bool visible)
+    {
+        if(countdownText == null) return;
+        countdownText.gameObject.SetActive(visible);
+        if(visible) countdownText.text = "Next wave in " + Mathf.CeilToInt(timer).ToString();
+    }
+
    IEnumerator RemoveText() {
 
-        // The clear message shows for 2 seconds before the next wave spawns.
+        // The clear message shows for 2 seconds before the next countdown starts.
         yield return new WaitForSeconds(2f);
         WaveClear.gameObject.SetActive(false);
-        NewWave();
         waveClearRoutine = null;
+        PrepareNextWave();
+        // The next wave gets its own countdown before it spawns.
+        timer = waveBreak;
+        phase = WavePhase.Countdown;
+        ShowCountdown(true);
     }
 
     public void NewWave()
 	{
+        PrepareNextWave();
+        SpawnWave();
+    }
+
+    void PrepareNextWave()
+    {
         waveNmb = waveNmb + 1;
         // Each wave is 1.5 times the last: 4, 6, 9, then 13.5, which spawns 14.
         enemyCount = lastEnemyCount * 1.5f;
-        SpawnWave();
     }
 }
